Order kinds are numbered in two schemes: the sbyte constants (Buy = 1, Sell = 2, …) and the MQL4 OP_ codes (OP_BUY = 0, OP_SELL = 1, …). The same number means different things in each. There is no supported way to turn one into the other, so code holding an MQL4 order type cannot safely use the sbyte-only helpers such as toString, getOppositeType or isStopOrder. It also cannot print a readable name for an MQL4 code. Please add conversions in both directions between the schemes, and a readable name for MQL4 codes. Codes with no counterpart should be reported clearly rather than mapped to a wrong kind.

The class keeps two numbering schemes side by side. The sbyte constants run from Any = 0 through Balance = 11, with the to-cover codes at 100–103. The int OP_ constants run from OP_BUY = 0 to OP_REBATE = 8. The header comment and the doc comment on OP_BUY both warn that a value must go to the helper of its own scheme. Nothing in the class helps a caller who holds a value in one scheme but needs a helper that exists only for the other.

That gap is real. Several helpers have no MQL4 twin: getOppositeType, toString and the parse methods all work only in the sbyte scheme. Order objects carry an MQL4 OrderType field, and OrderPLComputer, OrdersList and BrowserForm read it. So anyone who wants a readable name for such an order, or its opposite side, has to pass an OP_ value to an sbyte helper. For example, an order with OrderType OP_SELL (1) passed to isLongOrder is read as Buy and gives true, while isLongOrderMQL4(1) gives false. An OP_SELLSTOP (5) passed to toString comes back as "BuyStop". Those mistakes compile cleanly because int constants fit into sbyte arguments after a cast, and the numbers overlap.

I want three small static methods. The first converts an MQL4 code to the sbyte scheme. The second converts the other way. The third gives a readable name for an MQL4 code. I considered writing MQL4 twins of getOppositeType and the parse methods instead, as the existing isXxx/isXxxMQL4 pairs suggest. That would double the surface again and still leave the two schemes unconnected. A pair of conversions lets every existing sbyte helper be reused on MQL4 data and keeps the class's pattern of plain static functions. The readable-name method is the one exception worth adding directly. An MQL4 code like OP_CREDIT has no sbyte counterpart, so converting first and calling toString would lose it and print "Unknown".

The mapping is mostly one to one. OP_BUY, OP_SELL, OP_BUYLIMIT, OP_SELLLIMIT, OP_BUYSTOP and OP_SELLSTOP map to Buy, Sell, BuyLimit, SellLimit, BuyStop and SellStop, matching the trailing comments already on the sbyte constants. OP_BALANCE maps to Balance. OP_CREDIT and OP_REBATE have no sbyte equivalent. Deposit and Withdrawal are tempting targets, but that would be a guess about meaning, so those two give -1. Going the other way, BuyStopLimit, SellStopLimit, Deposit, Withdrawal, Any and the four to-cover codes have no OP_ code, so they also give -1.

I pick -1 as the "no counterpart" result because the class already uses it that way. parseMT4 and parseMT5 return -1 for unrecognised text, and a comment there says no constant uses it. In the sbyte direction, toString already answers "Unknown" for -1. In the int direction, no OP_ constant is -1 either. Throwing an exception would be foreign to this file, which never throws. I keep the return types as the schemes' own types: sbyte from fromMQL4, int from toMQL4. The literal -1 is a constant expression in range, so returning it from an sbyte method compiles just as it does in parseMT4.

One edge case needs a warning in the doc comments rather than code. Some callers compare OP_ values by range, such as OrderType < OP_SELL in the browser code and OrderType >= OP_BALANCE in Order. A -1 from toMQL4 would probably pass the first of those as if it were a buy. So the comment states plainly that -1 is not a valid OP_ code and callers must check for it before storing the value. Nothing existing calls the new methods, so no current behaviour moves. Every listed use of the OP_ constants and MQL4 predicates still compiles and returns what it returns today.

For the readable names I reuse the spelling toString already gives. OP_BUY reads "Buy", OP_SELLLIMIT reads "SellLimit", OP_BALANCE reads "Balance". That way an order shows the same text whichever scheme it came from. OP_CREDIT and OP_REBATE get "Credit" and "Rebate", and anything else gets "Unknown", as in toString. I write it as a switch, like the MQL4 predicates, rather than an if-chain.

Two comments need attention. The header describes the schemes as independent, with no mention of crossing between them, so I add a sentence naming the conversions. The comment above toString's fallback says the -1 it handles comes from the parse methods. That is still true, but fromMQL4 can now produce it too, so I widen that comment. I also add a line under the OP_BUY doc comment pointing to the safe route, since that is where a reader learns about the overlap.

To show the effect with values: today a caller holding OrderType = 1 (OP_SELL) who calls toString((sbyte)1) gets "Buy". With the new code, fromMQL4(1) returns 2, toString(2) gives "Sell", and toStringMQL4(1) gives "Sell" directly. A second example is getOppositeType, which today cannot be used on OP_BUYLIMIT (2) without silently treating it as Sell. Now toMQL4(getOppositeType(fromMQL4(0))) turns OP_BUY into Buy, then Sell, then 1, which is OP_SELL. And fromMQL4(7), OP_CREDIT, gives -1, whose toString is "Unknown".

Tests should pin down several things. The round trip must be exact for the six trading kinds and Balance: fromMQL4(toMQL4(x)) == x, and toMQL4(fromMQL4(op)) == op. The unmapped codes must give -1 in both directions: OP_CREDIT, OP_REBATE, 9, -1, BuyStopLimit, Deposit, Any and the to-cover codes. Sides must agree after conversion, so isLongOrderMQL4(op) equals isLongOrder(fromMQL4(op)) for op from 0 through 5. Finally, toStringMQL4 must match toString(fromMQL4(op)) wherever the conversion succeeds, and give "Credit", "Rebate" and "Unknown" elsewhere.

@@ -3,7 +3,8 @@
  * constants (Any = 0, Buy = 1, up to 103) go with the unsuffixed predicates, toString and the
  * parse methods. The int OP_ constants (OP_BUY = 0 up to 8) go with the MQL4 predicates. The same
  * number means different things in the two schemes, so each value must be passed to the helper of
- * its own scheme.
+ * its own scheme. To cross between them, use fromMQL4 and toMQL4; codes with no counterpart in
+ * the other scheme convert to -1. toStringMQL4 names MQL4 codes without converting them.
  */
 namespace QuantAnalyzer
 {
@@ -39,7 +40,8 @@
 		
 		/// <summary>
 		/// OP_BUY is 0, which equals Any above, and OP_SELL is 1, which equals Buy. For example,
-		/// isLongOrder(1) is true but isLongOrderMQL4(1) is false.
+		/// isLongOrder(1) is true but isLongOrderMQL4(1) is false. To use an OP_ value with the
+		/// unsuffixed helpers, convert it first with fromMQL4.
 		/// </summary>
 		public const int OP_BUY   = 0;	
 		public const int OP_SELL  = 1;
@@ -160,6 +162,45 @@
 			if( tradeType == Buy ) return Sell;
 			if( tradeType == Sell ) return Buy;
 			return Any;
+		}
+
+		/// <summary>
+		/// Converts an MQL4 OP_ code to the sbyte scheme, so it can be passed to the unsuffixed
+		/// helpers. OP_CREDIT, OP_REBATE and any other code have no counterpart and give -1.
+		/// </summary>
+		public static sbyte fromMQL4( int orderType )
+		{
+			switch( orderType )
+			{
+				case OrderTypes.OP_BUY: return Buy;
+				case OrderTypes.OP_SELL: return Sell;
+				case OrderTypes.OP_BUYLIMIT: return BuyLimit;
+				case OrderTypes.OP_SELLLIMIT: return SellLimit;
+				case OrderTypes.OP_BUYSTOP: return BuyStop;
+				case OrderTypes.OP_SELLSTOP: return SellStop;
+				case OrderTypes.OP_BALANCE: return Balance;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Converts an sbyte code to its MQL4 OP_ code. Any, the stop-limit codes, Deposit,
+		/// Withdrawal and the to-cover codes have no counterpart and give -1, which is not a valid
+		/// OP_ code; check for it before storing the result as an order type.
+		/// </summary>
+		public static int toMQL4( sbyte tradeType )
+		{
+			switch( tradeType )
+			{
+				case Buy: return OrderTypes.OP_BUY;
+				case Sell: return OrderTypes.OP_SELL;
+				case BuyLimit: return OrderTypes.OP_BUYLIMIT;
+				case SellLimit: return OrderTypes.OP_SELLLIMIT;
+				case BuyStop: return OrderTypes.OP_BUYSTOP;
+				case SellStop: return OrderTypes.OP_SELLSTOP;
+				case Balance: return OrderTypes.OP_BALANCE;
+				default: return -1;
+			}
 		}
 
 		public static string toString( sbyte type )
@@ -180,8 +221,27 @@
 			if( type == BuyToCoverLimit ) return "BuyToCoverLimit";
 			if( type == SellToCoverStop ) return "SellToCoverStop";
 			if( type == SellToCoverLimit ) return "SellToCoverLimit";
-			// Reached for any unlisted code, including the -1 that the parse methods return.
+			// Reached for any unlisted code, including the -1 that the parse methods and fromMQL4
+			// return.
 			return "Unknown";
+		}
+
+		public static string toStringMQL4( int orderType )
+		{
+			// Uses the same names as toString, so an order reads alike in either scheme.
+			switch( orderType )
+			{
+				case OrderTypes.OP_BUY: return "Buy";
+				case OrderTypes.OP_SELL: return "Sell";
+				case OrderTypes.OP_BUYLIMIT: return "BuyLimit";
+				case OrderTypes.OP_SELLLIMIT: return "SellLimit";
+				case OrderTypes.OP_BUYSTOP: return "BuyStop";
+				case OrderTypes.OP_SELLSTOP: return "SellStop";
+				case OrderTypes.OP_BALANCE: return "Balance";
+				case OrderTypes.OP_CREDIT: return "Credit";
+				case OrderTypes.OP_REBATE: return "Rebate";
+				default: return "Unknown";
+			}
 		}
 
 		public static sbyte parseMT4( string type )
